Level selection can only move one way. Each step goes to the next definition and wraps at the end, so someone who steps one past the map they want has to go through every other level to get back to it. With a longer list that is tedious, and the map screen also flashes through levels nobody asked for.

We want to be able to step to the previous level as well, wrapping from the first to the last. Forward stepping must behave exactly as it does today, and stepping back with no current level in the list must also give null.

Today CycleLevel is the only relative move. It walks m_levels until it meets the entry that is CurrentLevel, then sets CurrentLevel to the entry at (i+1) % m_levels.Count and returns it. If nothing matches, it falls through to return null. The +1 is fixed inside the loop, so a caller has no way to ask for the entry before the current one.

The cost shows with a small list. With three levels and the current one at index 1, a single call gives index 2. Getting back to index 1 takes two more calls, through index 0. With eight levels, undoing one step too many takes seven calls. The battle screen calls CycleLevel and sends CurrentLevelIndex to the other players by RPC, so every detour is probably something the whole lobby sees.

A caller could work around this with SetCurrentLevelFromID and an index it computes itself. To wrap backwards it would need to know how many levels there are, and m_levels is private. Exposing the count would push the wrap arithmetic into screen code, while the forward wrap already lives here. The backward step belongs beside the forward one, as a second public method, CycleLevelBackwards.

I could copy the loop and change the sign, but then two methods would carry the same search and differ in one character. I prefer one private helper, StepLevel, that takes the step, finds the current position through CurrentLevelIndex, and does the move. CycleLevel becomes StepLevel ( 1 ) and the new method becomes StepLevel ( -1 ). CycleLevel keeps its name, its empty parameter list and its return type, so existing calls compile as they are. I also considered a direction argument on CycleLevel itself, but a bare true or -1 at a call site says less than a method name does.

The trap is the remainder operator. In C# the result of % takes the sign of the left operand, so with three levels and the current one at index 0, (0 - 1) % 3 is -1, and indexing the list with that throws. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last level. Going forward from index 2, the present expression gives (2 + 1) % 3 = 0 and the new one gives (2 + 1 + 3) % 3 = 0, so the extra term never changes the forward result. Adding the count once is enough because the helper only ever receives 1 or -1, and its comment says so.

Two edge cases need care. When CurrentLevel is not in the list, including when the list is empty, the lookup yields -1 and the helper returns null before it reaches the remainder, so there is no division by zero and CurrentLevel is left alone. That matches what CycleLevel documents now. With a single level, stepping back computes (0 - 1 + 1) % 1 = 0, so the same definition comes back, just as it does going forward.

The one thing to confirm is that CurrentLevelIndex searches the same list in the same order and with the same comparison as the loop I am replacing, since forward stepping now depends on it. Apart from that, only the summary at the top of the file needs a touch: it says callers move by cycling, and it should now say that this works in both directions.

A test should load three definitions and pin down that stepping back goes from index 0 to 2, then to 1, then to 0. It should check that a forward step followed by a backward one returns the very same object, and that forward stepping still goes from index 2 to 0. Two more cases cover the edges: one level steps back to itself, and an instance with nothing loaded returns null in both directions with CurrentLevel still null.

@@ -3,7 +3,8 @@
  * current level. A single instance survives scene loads; any later copy destroys its own
  * GameObject in Awake. Start clears the list and parses each asset in array order, appending one
  * LevelDefinition per level element. The first definition parsed becomes current. Callers then
- * move through the list by index or by cycling.
+ * move through the list by index or by cycling one step forwards or backwards, wrapping at both
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -72,15 +73,16 @@
 	/// </summary>
 	public LevelDefinition CycleLevel()
 	{
-		for ( int i = 0; i < m_levels.Count; ++i )
-		{
-			if ( m_levels[i] == CurrentLevel )
-			{
-				CurrentLevel = m_levels[(i+1) % m_levels.Count];
-				return CurrentLevel;
-			}
-		}		
-		return null;
+		return StepLevel ( 1 );
+	}
+	
+	/// <summary>
+	/// Goes back to the previous definition and wraps at the start. Example: with 3 levels and the
+	/// current one at index 0, the result is index 2. Returns null in the same case as CycleLevel.
+	/// </summary>
+	public LevelDefinition CycleLevelBackwards()
+	{
+		return StepLevel ( -1 );
 	}
 	
 	public int CurrentLevelIndex()
@@ -105,6 +107,24 @@
 		CurrentLevel = m_levels[ID];
 	}
 	
+	
+	/// <summary>
+	/// Makes the definition one place away from the current one current and returns it. The step
+	/// must be 1 or -1. Returns null and changes nothing when CurrentLevel is not in the list.
+	/// </summary>
+	private LevelDefinition StepLevel ( int step )
+	{
+		int index = CurrentLevelIndex();
+		if ( index < 0 )
+		{
+			return null;
+		}
+		
+		// The remainder of a negative number is negative in C#, so Count is added first to let a
+		// step back from index 0 land on the last level.
+		CurrentLevel = m_levels[(index + step + m_levels.Count) % m_levels.Count];
+		return CurrentLevel;
+	}
 	
 	private void ParseFromTextAsset ( TextAsset asset )
 	{
